Resetting the mail configuration is a single irreversible step: it also deletes scheduled installer update tasks, clears a notification flag and marks every user unverified. An administrator has no way to learn the extent beforehand. Let the reset accept an optional `preview` value that returns how many tasks, notification settings and verified users would be affected, changing nothing. An unreadable value must be refused, and requests without it must reset as today.

`UpdateMail` takes no arguments today, so once an administrator is past the check that ends in `BadRequest()`, the code goes straight on to build the empty mail setting and everything described at the top of the file follows. `UpdateInstallers` tasks go, together with their properties and links, the one-time information flag is cleared, and every user becomes unverified. Nothing in the request can ask how large that is. Someone who only wants to swap a mail server finds out about the lost schedules afterwards.

I want the question answered by the same action, through an optional `preview` argument that defaults to false. A separate action would need its own copy of the permission and administrator checks, and the two could drift apart. Returning the counts after a real reset would be simpler still, but it comes too late to help anyone decide. The preview therefore sits after the administrator check and before the first setting is built, so a caller who is denied today is denied in the same way when asking for a preview.

The three numbers should match what the reset acts on. For tasks I start from the property rows of type `UpdateInstallers` and count distinct parent tasks, because one task with two such rows is still one lost task. For users I count only those verified now, since marking an unverified user again changes nothing. Leaving out device and group links is deliberate: they disappear with their task, and the task count is what an administrator recognises. The filters have to be kept in step with the reset by hand, so a comment says so.

The dangerous edge is a value that does not bind. With a plain bool, `preview=abc` leaves the argument at false and records a model state error; without a check, somebody who meant to look would trigger the reset. So an invalid model state returns a bad request before anything else happens. As for auditing, the same entry is meant for whichever path returns, and writing it for a preview would read like a reset that never took place. The preview branch therefore writes none, and the file's opening comment has to say that.

Take a system with three installer update tasks, one flagged notification setting and five users, four of them verified. At present any administrator request wipes all of that, even one carrying `preview=true`, because the value is ignored. With the option, `preview=true` answers 3, 1 and 4 and leaves the data alone, while a request without it still resets. Tests should pin down both of those, the refusal of `preview=abc` with data intact, a non-administrator being refused with `preview=true`, and a task with two matching rows counting once.

@@ -4,7 +4,9 @@
  * UpdateInstallers are deleted together with their properties, device links and group links, and
  * that removal is saved. Finally the one-time information notification flag is cleared and every
  * user is marked unverified, and both changes are saved together. A Critical audit entry is
- * written on both the denied path and the success path.
+ * written on both the denied path and the success path. When a preview is requested, an
+ * administrator only gets the number of tasks, notification settings and verified users that the
+ * reset would affect. That path changes nothing and writes no audit entry of its own.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,7 +24,7 @@
 
 public partial class SettingsController : Controller
 {
-    public async Task<IActionResult> UpdateMail()
+    public async Task<IActionResult> UpdateMail(bool preview = false)
     {
         // The audit record is built before any check so the same entry can be logged whichever
         // path returns.
@@ -47,6 +49,34 @@
             auditLog.AuditLogSeverity = AuditLogSeverity.Critical;
             await _context.CreateAuditLogAsync(auditLog, authenticatedUser);
             return BadRequest();
+        }
+
+        // An unreadable preview value binds as false, which must not start a real reset.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
+        // A preview reports what the reset below would touch and returns before anything is
+        // changed. Its filters have to stay in step with the ones used by the reset.
+        if (preview)
+        {
+            // Distinct, so that a task with several matching property rows counts once.
+            var scheduledTaskCount = await _context.ScheduledTaskProperties
+                .Where(x => x.ServerTaskType == ServerTaskType.UpdateInstallers)
+                .Select(x => x.ScheduledTask)
+                .Distinct()
+                .CountAsync();
+
+            var notificationSettingCount = await _context.NotificationSettings.CountAsync(x =>
+                x.NotificationSettingsFlag.HasFlag(NotificationSettingsFlag.OneTimeInformationNotification));
+
+            var verifiedUserCount = await _context.Users.CountAsync(u => u.IsVerified);
+
+            return Ok(new
+            {
+                ScheduledTasks = scheduledTaskCount,
+                NotificationSettings = notificationSettingCount,
+                VerifiedUsers = verifiedUserCount
+            });
         }
 
         // The JSON holds an empty server, address and password, with Ssl false and Port 0.
